The lobby camera's pinch zoom has its feel baked into the code: how far each pinch step moves the camera along the rail, how small a pinch is ignored, and when the faster zoom starts. Tuning it for a different lobby or device means changing the script. Make these values adjustable per camera in the inspector, with zoom in existing scenes behaving exactly as it does today.

ZoomInOut turns a pinch scale into a step of railRatio using three local constants: a delta of 0.05, a threshold of 0.004 around 1, and a fast threshold of 0.03. A fourth value, the factor 3 for the fast step, is written inline in both the zoom-in and the zoom-out branch. None of them can be reached from the inspector, although the component already takes its parameter and cameraRail through serialized fields. A short rail probably wants smaller steps than a long one, and a noisy touch panel probably wants a wider dead zone, so one fixed set of numbers is unlikely to suit every lobby.

I turn the four numbers into private serialized fields on this component: zoomStep, zoomThreshold, fastZoomThreshold and fastZoomMultiplier. CameraParameter is the other candidate, but these values describe how this class interprets a gesture, not where the camera looks, so I keep them next to the code that reads them. I also decide against making the step proportional to the scale. That could feel smoother, but it would change the zoom everywhere, while what is needed here is only control over the existing scheme.

The defaults are the present numbers, and a scene saved without these fields gets the initializer values, so nothing moves differently until someone changes a slider. I keep the fast step as a multiplier instead of a separate distance, because the product is then the same float arithmetic as today, and because changing zoomStep scales both speeds together. The comparisons stay strict, so a scale exactly on a threshold still falls on the slower or ignored side. The public signature of ZoomInOut is unchanged, and the lobby controller, which only hands its gesture input to SetGestureEvent, has nothing to adapt.

Take a ratio of 0.5 and a scale of 1.02. Today that passes 0.004 but not 0.03, so the ratio becomes 0.55, and with the defaults it still does. With zoomStep set to 0.02 the same pinch gives 0.52, and a scale of 1.04 gives 0.56, where the present code gives 0.65. If zoomThreshold is raised to 0.025 instead, the 1.02 pinch is ignored and the ratio stays at 0.5, which the fixed constants cannot offer.

Some settings deserve care. Range attributes keep the sliders from producing a negative step, which would reverse the zoom, or a multiplier below 1, which would make the fast zoom the slow one. A zoomStep of 0 simply stops pinches from moving the ratio. If fastZoomThreshold is set at or below zoomThreshold, every accepted pinch is fast; that is a usable setting, so I mention it in the tooltip and do not correct it. The summary on ZoomInOut quotes the fixed numbers, so it has to speak of the fields and mark its example as using the defaults. A test should pin the default results for 1.02 and 0.95 from 0.5, namely 0.55 and 0.35, the clamping at both ends, and one case with changed values in each direction.

@@ -24,6 +24,22 @@
         [SerializeField]
         private CameraRail cameraRail = null;
 
+        [SerializeField, Range(0.0f, 1.0f)]
+        [Tooltip("Change of the rail ratio for one pinch step.")]
+        private float zoomStep = 0.05f;
+
+        [SerializeField, Range(0.0f, 0.5f)]
+        [Tooltip("Pinch scales this close to 1 are ignored.")]
+        private float zoomThreshold = 0.004f;
+
+        [SerializeField, Range(0.0f, 0.5f)]
+        [Tooltip("Pinch scales further than this from 1 zoom fast. At or below Zoom Threshold, every step is fast.")]
+        private float fastZoomThreshold = 0.03f;
+
+        [SerializeField, Range(1.0f, 10.0f)]
+        [Tooltip("Factor applied to Zoom Step while zooming fast.")]
+        private float fastZoomMultiplier = 3.0f;
+
         private FollowCamera followCamera;
 
         /// <summary>
@@ -105,29 +121,26 @@
         }
 
         /// <summary>
-        /// Treats scale as a pinch factor around 1. Within ±0.004 the ratio does not change, beyond
-        /// that it moves by 0.05, and beyond ±0.03 it moves by 0.15, clamped to 0..1. Example: from
-        /// a ratio of 0.5, a scale of 1.01 gives 0.55 and a scale of 0.95 gives 0.35.
+        /// Treats scale as a pinch factor around 1. Within ±zoomThreshold the ratio does not change,
+        /// beyond that it moves by zoomStep, and beyond ±fastZoomThreshold it moves by zoomStep times
+        /// fastZoomMultiplier, clamped to 0..1. Example with the default values: from a ratio of 0.5,
+        /// a scale of 1.01 gives 0.55 and a scale of 0.95 gives 0.35.
         /// </summary>
         public void ZoomInOut(float scale) {
-            float delta = 0.05f;
-            float threashold = 0.004f;
-            float threasholdFast = 0.03f;
-
-            if (scale > 1 + threashold)
-            {
-                if (scale > 1 + threasholdFast) {
-                    railRatio = Mathf.Clamp01(railRatio + delta * 3);
+            if (scale > 1 + zoomThreshold)
+            {
+                if (scale > 1 + fastZoomThreshold) {
+                    railRatio = Mathf.Clamp01(railRatio + zoomStep * fastZoomMultiplier);
                 } else {
-                    railRatio = Mathf.Clamp01(railRatio + delta);
+                    railRatio = Mathf.Clamp01(railRatio + zoomStep);
                 }
 
-            } else if (scale < 1 - threashold)
-            {
-                if (scale < 1 - threasholdFast) {
-                    railRatio = Mathf.Clamp01(railRatio - delta * 3);
+            } else if (scale < 1 - zoomThreshold)
+            {
+                if (scale < 1 - fastZoomThreshold) {
+                    railRatio = Mathf.Clamp01(railRatio - zoomStep * fastZoomMultiplier);
                 } else {
-                    railRatio = Mathf.Clamp01(railRatio - delta);
+                    railRatio = Mathf.Clamp01(railRatio - zoomStep);
                 }
             }
 
